If the left mouse button is already held when a box is picked up, the charge starts on the next frame but time never slows. The charge timer also divides by the slow factor as if time were slowed, so Level 2 and Level 3 arrive at about twice the intended pace. Charging should always run in slow motion and reach each Level after the configured real seconds.

Slow motion currently starts only in the GetMouseButtonDown(0) branch inside the carry block. The charge runs in the GetMouseButton(0) branch, which adds Time.deltaTime / slow every frame. That division is correct only when Time.timeScale already equals slow. Two paths break that assumption. The first is holding the left button before right-clicking a box: the press happened while carry was false, so the Down branch never saw it. Carry becomes true, and on the next frame GetMouseButton(0) is true and charging begins with timeScale still 1. The second path is the frame of the press itself. The new timeScale only applies from the next frame, so that first deltaTime is real time, and dividing it by slow doubles it.

Here is an example with slow 0.5 and frames of 0.02 real seconds, for a player who holds the left button and then picks up a box. Each frame adds 0.02 / 0.5 = 0.04, because nothing scales the time. charge_time passes charge_timing2 = 2 after about 1 real second and charge_timing3 = 5 after about 2.5 seconds. Throughout that time the box glows and the player is rooted, but the game runs at full speed. In the normal press-after-pickup case, the first frame adds 0.04 instead of 0.02 and every later frame adds 0.02. That first-frame error is small but real.

I am changing two things. The held branch now sets Time.timeScale = slow on every held frame, so slow motion follows the charge however it began. The charge now counts Time.unscaledDeltaTime, which is real time whatever the timeScale is, so the Level thresholds mean real seconds exactly. The separate GetMouseButtonDown(0) block then does nothing useful and goes away. Another option is to keep dividing by slow and only start slow motion when charging begins. That would still rest on the assumption that timeScale equals slow on the same frame, and that assumption is exactly what fails on the first frame. Yet another option is to ignore a button that was held before pickup and demand a fresh press. That would change how charging feels, and the real fault is only the timing.

Setting timeScale to the same value on every held frame is harmless. The release branch still puts timeScale back to 1 and clears charge_time, and Start still resets timeScale after a reload. One thing to keep in mind is that unscaledDeltaTime is not capped by maximumDeltaTime, so a long hitch during a charge can push it up a whole Level at once. For a charge measured in seconds, I think that is acceptable. Neither power nor power_x changes. The throw velocity and the Level values seen by other scripts keep the same meaning, and they are now just reached on time.

With the new lines and the same example, the held-before-pickup charge slows time from its first frame and adds 0.02 per real 0.02 s. Level 2 then comes after about 2 real seconds and Level 3 after about 5, which matches a normal press. A test should cover both ways of starting a charge. It should check that timeScale equals slow while the button is held, that Level first becomes 2 just after 2 real seconds and 3 just after 5, and that release restores timeScale to 1. The comment above the charge has to be rewritten, because it describes the old division by slow.

@@ -237,14 +237,16 @@
             box.transform.localPosition = new Vector3(box_vec_x, box_vec_y, 0);
             //手の位置調整
             hands.transform.localPosition = new Vector3(box_vec_x, box_vec_y, 0);
-            // deltaTime is scaled by timeScale, and dividing by slow brings it back to real time.
-            // With slow 0.5, a 0.02 s real frame gives 0.01, and 0.01 / 0.5 = 0.02, so Level 2
-            // comes after about 2 real seconds and Level 3 after about 5. The box children 0, 1
-            // and 2 switch on in turn and stay on until release.
+            // Slow motion is applied on every held frame, so a button already held at pickup
+            // slows time too. The charge counts unscaled real seconds, so Level 2 comes after
+            // about 2 real seconds and Level 3 after about 5 whatever timeScale is. The box
+            // children 0, 1 and 2 switch on in turn and stay on until release.
             if (Input.GetMouseButton(0))
             {
+                //時間をゆっくり
+                Time.timeScale = slow;
                 //時間を加算
-                charge_time += Time.deltaTime / slow;
+                charge_time += Time.unscaledDeltaTime;
                          
                 //一定時間でさらに上昇する
                 if(charge_time > charge_timing3)
@@ -274,12 +276,6 @@
                 }
             }
 
-            //ボタンを押したらチャージ開始
-            if(Input.GetMouseButtonDown(0))
-            {
-                //時間をゆっくり
-                Time.timeScale = slow;
-            }
             // power_x and power_y were computed at the top of this frame, before power is reset,
             // so the throw keeps the charged speed. With Level 3, power_max 50 and facing right,
             // the throw velocity is (50, 0, 0).
